When a trellis chart ends up with no rows or no columns, for example because its data is empty, the cell grid throws an index error during sizing or layout instead of simply showing nothing. A grid without cells should measure, lay out and report its content extent normally, with zero content width or height as appropriate. Grids that do have cells must keep their present sizes and positions.

The cells view assumes in several spots that the matrix has a first row and that each row has a first cell. `_columnsWidth` takes `this._cellViews()[0]`, `_rowsHeight` reads `cellViews[index][0]` for every row, the measuring code takes its column count from `cellViews[0].Count`, and the layout loop advances `y` by `cellRow[0]._rectangle().Height`. The comments on the two extent methods even state the requirement, but nothing in these lines enforces it. The matrix is probably sized from the trellis row and column counts, so empty data can plausibly lead to either kind of empty grid.

There are two distinct shapes to handle. With no rows the matrix is an empty list, so `_columnsWidth` and measuring both throw an `ArgumentOutOfRangeException` on index 0. With two rows and no columns the matrix is two empty lists: `_columnsWidth` already gives 0 because its loop has nothing to visit, and measuring gets a column count of 0, but `_rowsHeight` throws on the first row and so does the layout step after its inner loop. Fixing only the missing-row case would leave the second shape broken, so I cover both.

I considered padding the matrix with a placeholder cell so that index 0 always exists, but that would invent a cell which can be drawn and hit, and callers that fetch the cell lists would receive it too. Treating an empty grid as having no extent is more honest. `_rowsHeight` and the layout loop ask the same question, how tall is this row, so one small private helper, `_rowHeight`, answers it for both and returns 0 for a row without cells. `_columnsWidth` returns its initial 0 when there are no rows.

In measuring, I derive the column count as 0 when there are no rows and return the offered rectangle's size straight away when that count is 0. That also avoids dividing `rectangle.Width` by zero, which for floats yields infinity or NaN rather than an exception. A 600 by 400 offer with no rows throws today and gives 600 by 400 afterwards. The early return also skips the column axis work that follows; that work probably only serves to size the cells, but it is worth checking that column headers do not depend on it when columns exist without rows.

For a populated grid the arithmetic is untouched: a first row of four cells, each 250 wide, still sums to 1000, and each row still contributes its first cell's height. A test should pin down the no-row matrix, the matrix with rows but no columns, and an ordinary grid. For the two empty shapes it should check that measuring returns the offered size, that layout completes, and that the extents are 0; for the ordinary grid it should check that cell positions and both sums are unchanged.

@@ -43,12 +43,17 @@
 
         /// <summary>
         /// Sums the widths of the first row only, so it assumes every row has the same column
-        /// widths and needs at least one row.
+        /// widths; a matrix without rows has no width.
         /// </summary>
         public double _columnsWidth()
         {
             double width = 0;
-            List<_TrellisCellView> row = this._cellViews()[0];
+            List<List<_TrellisCellView>> cellViews = this._cellViews();
+            if (cellViews.Count == 0)
+            {
+                return width;
+            }
+            List<_TrellisCellView> row = cellViews[0];
             for (int index = 0; index < row.Count; index++)
             {
                 width += row[index]._rectangle().Width;
@@ -57,8 +62,16 @@
         }
 
         /// <summary>
-        /// Adds the height of each row's first cell, assuming cells in a row share a height; every
-        /// row needs at least one cell.
+        /// Height of the row's first cell, assuming cells in a row share a height; a row without
+        /// cells has no height.
+        /// </summary>
+        private static float _rowHeight(List<_TrellisCellView> row)
+        {
+            return row.Count > 0 ? row[0]._rectangle().Height : 0;
+        }
+
+        /// <summary>
+        /// Adds up the heights of all rows; rows without cells add nothing.
         /// </summary>
         public double _rowsHeight()
         {
@@ -66,7 +79,7 @@
             List<List<_TrellisCellView>> cellViews = this._cellViews();
             for (int index = 0; index < cellViews.Count; index++)
             {
-                height += cellViews[index][0]._rectangle().Height;
+                height += _rowHeight(cellViews[index]);
             }
             return height;
         }
@@ -179,7 +192,12 @@
         {
             List<List<_TrellisCellView>> cellViews = this._cellViews();
             int num_row = cellViews.Count;
-            int num_column = cellViews[0].Count;
+            int num_column = num_row > 0 ? cellViews[0].Count : 0;
+            // Without rows or columns there are no cells to share the space among.
+            if (num_column == 0)
+            {
+                return new SizeF(rectangle.Width, rectangle.Height);
+            }
             // Cell width is an even share of the width but at least 200: 1000 wide over 4 columns
             // gives 250, while 600 over 4 gives 200 instead of 150.
             float cellWidth = Math.Max(200, (rectangle.Width / num_column));
@@ -244,7 +262,7 @@
                     cellView._layout(engine, new RectangleF(x, y, cellSize.Width, cellSize.Height));
                     x += cellView._rectangle().Width;
                 }
-                y += cellRow[0]._rectangle().Height;
+                y += _rowHeight(cellRow);
             }
         }
 
